The rights window lists every sync user in one small grid, and its rights can only be changed one checkbox at a time. With many users, finding a person means scrolling, and giving or withdrawing one right for a whole team means the same click on every row.

I want to narrow the list by typing part of a name, mobile or IMEI, and to tick or clear one column for all users currently shown by clicking its header. Narrowing must never lose ticks: Update still saves every user, shown or not. Escape, the stored letters and sorting stay as they are.

The window turns each row of the User table into a grid row with six checkboxes, five for the Allow letters and one for Mode. The only way to change anything is to click a single cell. That suits a handful of users, but the grid is 230 pixels high, so a longer list soon needs scrolling, and a change meant for everyone costs one click per person.

Two things are missing, and they belong together. One is a way to bring a few users into view; the other is a way to apply a right to whatever is in view. Bulk ticking without narrowing would be all or nothing, while narrowing without bulk ticking would still leave the repeated clicks. Together they cover both one person and a whole group.

For narrowing I use the RowFilter of the bound table's default view. The grid is bound straight to a DataTable, so it already displays that view, and filtering keeps the column set-up and any sort. Rebuilding a smaller table on each keystroke would be the alternative, but it would discard ticks not yet saved unless I merged them back, and the header texts and widths would be at risk as well.

The filter has a consequence I must not miss. Today the Update loop runs over dgusers.Rows and looks up the user behind each grid row. Once the grid can hide rows, that loop would skip the hidden ones. Take a user with Allow "LP" whose Ledger box I clear, after which I type something that hides them. Looping over the grid would leave "LP" stored, and the edit would vanish without a word.

So Update has to walk the table instead of the grid. The table is filled by adding one row per user in the order of the User table, and neither a sort nor a filter moves rows inside the table; both act on the view only. Row i of the table is therefore user i, and the long IndexOf lookup that undoes grid sorting is no longer needed. For the hidden user above, the table row has Ledger false and Payable true, and "P" is stored.

The letters themselves do not change. I still compare each value's text with "True", so a DBNull counts as unticked, and the order stays L, S, R, P, A. A user with Ledger and Payable ticked gives "LP" under the present lines and under the new ones, and Mode is still "M" when ticked and "A" otherwise. Nothing that reads the saved data should notice a difference.

The table needs to be reachable outside the load handler, so I keep it in a field, dtusers. I start it as an empty table rather than null. If the window never gets as far as binding, the Update loop then runs zero times, which is what a loop over an unbound grid does today. The alternative is casting dgusers.DataSource in every place, which reads worse.

What the user types goes into a LIKE expression, so it has to be treated as plain text. An apostrophe would end the string literal and make the filter throw, and %, * and square brackets are pattern characters. I double the apostrophe and wrap each of the others in brackets: O'B becomes O''B, and 50% becomes 50[%]. Spaces at either end are trimmed, and an empty box clears the filter. A new DataTable is not case sensitive by default, so "ann" also finds "Anna".

For bulk ticking I use a left click on the column header. Generated checkbox columns are not sortable by default, so that click is free, while Name, Mobile and IMEI keep theirs for sorting. Extra buttons would need some notion of a chosen column, which the window lacks. A header already names its column, and a tooltip can explain what the click does.

The click needs a clear rule for mixed columns. If at least one shown user lacks the tick, everyone shown gets it; only when all have it does the click clear them. Take three users with Allow "LRA", "L" and nothing. A click on Receivable followed by Update stores "LRA", "LR" and "R". A second click before Update would clear the column instead, giving "LA", "L" and nothing. Hidden users are untouched, and with nobody shown the click does nothing.

An open cell edit needs care. A checkbox the user has just clicked may still be held by the grid and not yet written to the row. If I judged or filled the column in that state, the pending value could be misread or land on top of mine afterwards. So both the header click and the find box first end the cell edit and then the row edit through the form's BindingContext. The grid sits directly on the form and should share that context.

I attach both new handlers in the load step, after the grid is bound. Before that point the table has no Name, Mobile or IMEI column, and a filter naming them would fail. Attaching late makes a separate check in each handler unnecessary. A small label gives the number of users shown out of the total, so it is plain how many people a header click will reach.

On the layout side, a strip 40 pixels high goes above the grid. I make the window 40 pixels taller, 314 instead of 274, so the grid keeps its height. The strip comes after the existing controls in tab order, so the starting focus should stay where it is. The form is opened with a configuration and a setup object, and its constructor stays as it is, so nothing changes for whoever opens it.

A test should pin down the save above all: clear a right, hide that user, press Update, and check that the stored letters changed and every other user kept theirs. It should do the same after sorting by Name in descending order, since row matching now depends on table order. Other useful cases are the mixed, full and empty column under a header click, a header click while only some users are shown, and find texts containing an apostrophe, a percent sign and a bracket.

@@ -2,8 +2,10 @@
  * Shows each sync user from the setup data in an editable grid of rights checkboxes and saves the
  * edits back. On load, every row of the User table becomes a grid row: its Allow letters are split
  * into five checkbox columns and its Mode becomes a sixth. If the setup data has no tables, a
- * warning is shown and the form closes. Update turns each grid row back into Allow and Mode on its
- * source user row, calls WriteXML and closes. Escape closes without saving.
+ * warning is shown and the form closes. The find box narrows the grid to matching users, and a
+ * click on the header of a checkbox column ticks or clears it for all users shown. Update turns the
+ * row of every user, shown or not, back into Allow and Mode on its source user row, calls WriteXML
+ * and closes. Escape closes without saving.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
         private Panel panel1;
         private Button btnupdate;
         private DataGridView dgusers;
+        private Panel panel2;
+        private Label lblfind;
+        private TextBox txtfind;
+        private Label lblcount;
+        /// <summary>
+        /// Index of the first checkbox column. The columns before it are Name, Mobile and IMEI.
+        /// </summary>
+        private const int FirstRightColumn = 3;
+        /// <summary>
+        /// One row per sync user, in the order of the User table. The grid shows its DefaultView,
+        /// which the find box filters. It stays empty until Load has filled it.
+        /// </summary>
+        private System.Data.DataTable dtusers = new System.Data.DataTable();
         private SyncConfig sConfig;
         /// <summary>
         /// Holds xmldata, whose User table feeds the grid on load and receives the edits on Update.
@@ -86,6 +101,7 @@
                     dt.Rows.Add(dr);
 
                 }
+                dtusers = dt;
                 dgusers.DataSource = dt;
                 // The indexes follow the order the columns were added above: 0 Name, 1 Mobile, 2
                 // IMEI, 3 to 7 rights, 8 AutoSync.
@@ -105,6 +121,12 @@
                 dgusers.Columns[6].Width = 80;
                 dgusers.Columns[7].Width = 110;
                 dgusers.Columns[8].Width = 130;
+                for (int c = FirstRightColumn; c < dgusers.Columns.Count; c++)
+                    dgusers.Columns[c].ToolTipText = "Click to tick or clear this column for all users shown";
+                // Attached only now, because both handlers need the columns of the filled table.
+                txtfind.TextChanged += new EventHandler(txtfind_TextChanged);
+                dgusers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgusers_ColumnHeaderMouseClick);
+                ShowCount();
             }
             else
             {
@@ -115,33 +137,104 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to the users whose name, mobile or IMEI contains the typed text. Hidden
+        /// users keep their ticks and are still saved by Update.
+        /// </summary>
+        private void txtfind_TextChanged(object sender, EventArgs e)
+        {
+            EndGridEdit();
+            String find = EscapeLike(txtfind.Text.Trim());
+            String filter = String.Empty;
+            if (find.Length > 0)
+                filter = "Name LIKE '*" + find + "*' OR Mobile LIKE '*" + find + "*' OR IMEI LIKE '*" + find + "*'";
+            dtusers.DefaultView.RowFilter = filter;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Ticks the clicked checkbox column for all users shown, or clears it if all of them have
+        /// it ticked already.
+        /// </summary>
+        private void dgusers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The headers of Name, Mobile and IMEI only sort.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < FirstRightColumn)
+                return;
+            EndGridEdit();
+            String column = dgusers.Columns[e.ColumnIndex].DataPropertyName;
+            System.Data.DataView shown = dtusers.DefaultView;
+            bool tick = false;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // A cell that was never set is DBNull and counts as unticked.
+                if (shown[i][column].ToString() != "True")
+                    tick = true;
+            }
+            for (int i = 0; i < shown.Count; i++)
+                shown[i].Row[column] = tick;
+        }
+
+        /// <summary>
+        /// Writes a checkbox that is still being edited to its row, and ends the edit of that row.
+        /// </summary>
+        private void EndGridEdit()
+        {
+            dgusers.EndEdit();
+            this.BindingContext[dtusers].EndCurrentEdit();
+        }
+
+        private void ShowCount()
+        {
+            lblcount.Text = dtusers.DefaultView.Count + " of " + dtusers.Rows.Count + " users shown";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern. For example, 50% becomes 50[%].
+        /// </summary>
+        private static String EscapeLike(String text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void btnupdate_Click(object sender, EventArgs e)
         {
             try
             {
                 String rights = "";
-                // Adding rows is disabled in the grid, so Rows.Count covers only bound user rows.
-                for (int i = 0; i < dgusers.Rows.Count; i++)
+                // The table holds every user, including those the find box hides from the grid.
+                // Sorting and finding change only its view, so row i here is row i of the User table.
+                for (int i = 0; i < dtusers.Rows.Count; i++)
                 {
                     rights = "";
-                    // The grid may be sorted: the user row is the one behind the grid row, not row i.
-                    System.Data.DataRow user = wfSetup.xmldata.Tables["User"].Rows[((System.Data.DataTable)dgusers.DataSource).Rows.IndexOf(((System.Data.DataRowView)dgusers.Rows[i].DataBoundItem).Row)];
+                    System.Data.DataRow row = dtusers.Rows[i];
+                    System.Data.DataRow user = wfSetup.xmldata.Tables["User"].Rows[i];
                     // A DBNull cell gives an empty string, so it counts as unticked. Letters are
                     // always built in the order L, S, R, P, A; for example, Ledger plus Payable
                     // gives "LP".
-                    if (dgusers.Rows[i].Cells["Ledger"].Value.ToString() == "True")
+                    if (row["Ledger"].ToString() == "True")
                         rights += "L";
-                    if (dgusers.Rows[i].Cells["StockLedger"].Value.ToString() == "True")
+                    if (row["StockLedger"].ToString() == "True")
                         rights += "S";
-                    if (dgusers.Rows[i].Cells["Receivable"].Value.ToString() == "True")
+                    if (row["Receivable"].ToString() == "True")
                         rights += "R";
-                    if (dgusers.Rows[i].Cells["Payable"].Value.ToString() == "True")
+                    if (row["Payable"].ToString() == "True")
                         rights += "P";
-                    if (dgusers.Rows[i].Cells["AddressBook"].Value.ToString() == "True")
+                    if (row["AddressBook"].ToString() == "True")
                         rights += "A";
                     user["Allow"] = rights;
                     // This mirrors the load step: ticked writes "M" and anything else writes "A".
-                    if (dgusers.Rows[i].Cells["AutoSync"].Value.ToString() == "True")
+                    if (row["AutoSync"].ToString() == "True")
                         user["Mode"] = "M";
                     else
                         user["Mode"] = "A";
@@ -174,6 +267,11 @@
             this.panel1 = new Panel();
             this.btnupdate = new Button();
             this.dgusers = new DataGridView();
+            this.panel2 = new Panel();
+            this.lblfind = new Label();
+            this.txtfind = new TextBox();
+            this.lblcount = new Label();
+            this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.dgusers)).BeginInit();
             this.SuspendLayout();
@@ -183,7 +281,7 @@
             this.panel1.BackColor = Color.FromArgb(211, 233, 250);
             this.panel1.Controls.Add(this.btnupdate);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 230);
+            this.panel1.Location = new Point(0, 270);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(846, 44);
             this.panel1.TabIndex = 0;
@@ -225,7 +323,7 @@
             cellStyle.WrapMode = DataGridViewTriState.False;
             this.dgusers.DefaultCellStyle = cellStyle;
             this.dgusers.Dock = DockStyle.Fill;
-            this.dgusers.Location = new Point(0, 0);
+            this.dgusers.Location = new Point(0, 40);
             this.dgusers.MultiSelect = false;
             this.dgusers.Name = "dgusers";
             this.dgusers.RowHeadersVisible = false;
@@ -235,13 +333,48 @@
             this.dgusers.Size = new Size(846, 230);
             this.dgusers.TabIndex = 1;
             // 
+            // panel2
+            // 
+            this.panel2.BackColor = Color.FromArgb(211, 233, 250);
+            this.panel2.Controls.Add(this.lblfind);
+            this.panel2.Controls.Add(this.txtfind);
+            this.panel2.Controls.Add(this.lblcount);
+            this.panel2.Dock = DockStyle.Top;
+            this.panel2.Location = new Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(846, 40);
+            this.panel2.TabIndex = 2;
+            // 
+            // lblfind
+            // 
+            this.lblfind.AutoSize = true;
+            this.lblfind.Location = new Point(9, 13);
+            this.lblfind.Name = "lblfind";
+            this.lblfind.TabIndex = 0;
+            this.lblfind.Text = "&Find user:";
+            // 
+            // txtfind
+            // 
+            this.txtfind.Location = new Point(80, 10);
+            this.txtfind.Name = "txtfind";
+            this.txtfind.Size = new Size(220, 20);
+            this.txtfind.TabIndex = 1;
+            // 
+            // lblcount
+            // 
+            this.lblcount.AutoSize = true;
+            this.lblcount.Location = new Point(312, 13);
+            this.lblcount.Name = "lblcount";
+            this.lblcount.TabIndex = 2;
+            // 
             // FrmSecurity
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(846, 274);
+            this.ClientSize = new Size(846, 314);
             this.Controls.Add(this.dgusers);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmSecurity";
             this.ShowIcon = false;
@@ -249,6 +382,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Wi-Fi Sync User Rights";
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((ISupportInitialize)(this.dgusers)).EndInit();
             this.ResumeLayout(false);
         }
